The decimating delegate throttles handlers by silently throwing away every Fire or FireAsync call that arrives before an entry's interval has passed. When a burst of updates stops, subscribers are left with whatever value happened to get through first, and the newest state never reaches them until some later, unrelated fire. We need a way to keep the latest suppressed call for each entry and deliver it afterwards. It should be possible either once the interval has passed or straight away when the caller knows the burst is over. Ordinary Fire behaviour must stay unchanged.

Today the private Fire walks m_FiringTable under its lock and checks each EventInfo. An entry is due if its StopWatch shows more than MinFireIntervalMS, or if the interval is 0. Due entries get their stopwatch restarted and a copy from CloneWithoutStopwatch goes into a local table. Everything that is not due is simply skipped. Nothing records that a call was skipped, or what it carried. That is where the weakness lies: decimation here is leading-edge only. The first call of a burst gets through and the rest are lost, including the last one, which usually matters most because it is the current state.

The wanted behaviour is trailing-edge delivery on demand. For each entry, remember only the most recent call that was dropped: its sender, its EventArgs and whether it came through Fire or FireAsync. A public FlushPending then hands that call to the entry's handlers. FlushPending() delivers only to entries that are due again, measured with the same interval test Fire uses. A caller can therefore run it from a timer and get a steady trailing edge without exceeding the subscribed rate. FlushPending(true) delivers at once, for a caller that knows its burst has ended. Both return how many entries had a held call delivered, which gives a test something firm to assert on.

I am not adding a timer inside the class to flush automatically. The class has no lifetime management and no dispose, and a hidden timer would fire handlers on threads the callers never asked for. Callers already drive delivery by calling Fire, so letting them drive the flush as well fits the existing model. I also keep this separate from the existing interval semantics instead of changing Fire to always deliver the last value. Existing subscribers rely on Fire dropping calls, and the uses in the communication layer and the tests expect exactly that.

The held calls live in a second dictionary keyed by the same long keys as m_FiringTable. It is touched only while holding the lock on m_FiringTable, so there is one lock and no new ordering problem. The class is marked Serializable, but a held sender or EventArgs need not be serializable. The sender in particular is whatever object the caller passed to Fire. So the new field is NonSerialized and reached through a private property that recreates it when it is null, which covers a deserialized instance where no field initializer runs. Because of that, the small nested holder class does not need to be serializable either.

Inside Fire's lock, the due branch now also removes any held call for that key. The call being delivered is newer, so a flush must not replay an older one afterwards. The new else branch stores a fresh holder with sender, eventArgs and bFirerWantsToFireAsynchronously, overwriting any earlier one, so at most one call per entry is kept. The comment above the condition currently says that calls within the interval are dropped. That becomes false, so it now says they are not delivered at once and the latest is held for FlushPending. The file header comment gets a matching sentence.

To avoid duplicating the dispatch logic, I split Fire right after the lock block. Fire ends by calling a private Dispatch(table, sender, eventArgs, bFirerWantsToFireAsynchronously). The existing loop becomes that method's body unchanged. This keeps the invocation-list walk, the MaxHandlers log line, the per-handler FireInfo, the choice between ThreadPool.QueueUserWorkItem and the synchronous Fire(object), and the per-entry try/catch exactly as they are. The log texts still say DecimatedDelegate.Fire, which stays accurate because the handlers still run through Fire(object). For Fire itself nothing observable changes: the same entries are copied and dispatched in the same order with the same arguments.

FlushPending(bool) mirrors Fire's structure. Under the lock it iterates over a copied list of the held keys, because it removes entries while walking. If a key no longer exists in m_FiringTable, its held call is dropped. For each entry that passes the due test, or every entry when bIgnoreInterval is set, it restarts the stopwatch just as Fire does. It then stores a clone and the held call and removes the held call. After the lock it dispatches each entry alone, through a one-element table, with that entry's own held sender and EventArgs. Different entries may hold calls from different moments, so they cannot share one argument set. The firing mode is the one recorded at hold time. A call held from FireAsync on an asynchronous entry still goes to the thread pool, and one held from plain Fire still runs inline.

Restarting the stopwatch on a flush matters. A flush is a real delivery, so the next Fire within the interval is suppressed and held again. Without the restart, a caller that flushes and then fires right away could deliver two calls inside one interval, which breaks the rate the subscriber asked for.

An example, assuming an entry subscribed with 200 ms has just fired. With today's code, calls at 50, 100 and 150 ms are lost, and the handlers' last seen arguments are those of the first call. With the new code, the call from 150 ms is held, because each later call replaces the one before. A FlushPending() at 180 ms finds 180 not greater than 200, returns 0 and keeps the held call. One at 210 ms delivers the 150 ms arguments, returns 1 and restarts the stopwatch. FlushPending(true) at 160 ms would deliver immediately and also return 1. A second flush with nothing held returns 0.

Some edge cases. A subscription with interval 1 is evened to 0, so every Fire is due, nothing is ever held and FlushPending always returns 0. RemoveAllSubscribers must clear the held calls as well, otherwise a later subscription under the same key could receive a stale call. UnSubscribeTo leaves entries in the table, as its comment says, so an entry whose handlers are all gone can still hold a call. Flushing it dispatches nothing, because Dispatch already skips a null Event_Fire, but it still counts toward the return value. I document the return value as entries flushed rather than handlers called. The stopwatch of a freshly created EventInfo is probably started by its constructor, since the existing test expects the first of ten rapid fires to arrive. The new logic does not depend on that either way.

The sender kept in a held call is only used for the too-many-subscriptions log text, because handlers receive null as sender. Holding it therefore keeps the referenced object alive until the next delivery for that entry, which I accept as the cost of passing the same arguments Dispatch expects.

A test should subscribe a counting handler with 200 ms and fire ten times quickly. That should give one call, probably, matching the existing test. Then FlushPending(true) should return 1 and the count should reach two with the last EventArgs. A second FlushPending(true) should return 0. Further cases: FlushPending() right after a burst should return 0 when the interval has not passed, a subscription with interval 1 should never leave anything to flush, and RemoveAllSubscribers followed by a flush should deliver nothing.

@@ -4,7 +4,9 @@
  * entry's stopwatch shows the interval has passed. SubscribeTo and UnSubscribeTo build the same
  * key, so removing a handler by interval must match how it was added. Fire copies the due entries
  * while holding the lock on m_FiringTable and calls handlers after releasing it, either inline or
- * on the thread pool. A handler that throws is logged and passed to Unsubscribe.
+ * on the thread pool. A handler that throws is logged and passed to Unsubscribe. A call that Fire
+ * does not deliver because its entry is not yet due is held, only the latest one per entry, and
+ * FlushPending delivers it later so subscribers are not left with a stale value after a burst.
  */
 namespace Ixmebex.Generic.DataTypes.Primitives {
     using System;
@@ -39,6 +41,31 @@
         /// </summary>
         readonly Dictionary<long, EventInfo> m_FiringTable = new Dictionary<long, EventInfo>();
 
+        /// <summary>
+        /// Per key of m_FiringTable, the most recent call that Fire did not deliver because the
+        /// entry was not yet due. Only touched while holding the lock on m_FiringTable. Not
+        /// serialized, as the held sender and EventArgs need not be serializable.
+        /// </summary>
+        [NonSerialized]
+        Dictionary<long, PendingFire> m_PendingTable;
+
+        private Dictionary<long, PendingFire> PendingTable {
+            get {
+                if (m_PendingTable == null)
+                    m_PendingTable = new Dictionary<long, PendingFire>();
+                return m_PendingTable;
+            }
+        }
+
+        /// <summary>
+        /// The sender, EventArgs and firing choice of a call that Fire held back.
+        /// </summary>
+        private class PendingFire {
+            public object Sender;
+            public EventArgs Eventargs;
+            public bool FirerWantsToFireAsynchronously;
+        }
+
         // Create a DecimatedDelegate for better crash-tracing purposes
         public DecimatedDelegate(string name) {
             m_DelegateName = name;
@@ -48,6 +75,7 @@
         public void RemoveAllSubscribers() {
             lock (m_FiringTable) {
                 m_FiringTable.Clear();
+                PendingTable.Clear();
             }
         }
 
@@ -187,6 +215,53 @@
             Fire(sender, eventArgs, true);
         }
 
+        /// <summary>
+        /// Delivers the held call of every entry that is due again, i.e. whose interval has passed
+        /// since its last firing. Meant to be called periodically, for example from a timer, so the
+        /// last value of a burst still reaches subscribers. Returns how many entries were flushed.
+        /// </summary>
+        public int FlushPending() {
+            return FlushPending(false);
+        }
+
+        /// <summary>
+        /// As FlushPending(), but with bIgnoreInterval set the held calls are delivered at once
+        /// whatever the interval, e.g. when a burst is known to be over. A flushed entry's stopwatch
+        /// restarts as for a normal firing, and its held call is discarded.
+        /// </summary>
+        public int FlushPending(bool bIgnoreInterval) {
+            var table = new Dictionary<long, EventInfo>();
+            var pending = new Dictionary<long, PendingFire>();
+
+            lock (m_FiringTable) {
+                foreach (var key in new List<long>(PendingTable.Keys)) {
+                    EventInfo oEventInfo;
+                    if (!m_FiringTable.TryGetValue(key, out oEventInfo)) {
+                        PendingTable.Remove(key);
+                        continue;
+                    }
+
+                    if (bIgnoreInterval || oEventInfo.StopWatch.ElapsedMilliseconds > oEventInfo.MinFireIntervalMS || oEventInfo.MinFireIntervalMS == 0) {
+                        oEventInfo.StopWatch.Reset();
+                        oEventInfo.StopWatch.Start();
+                        table.Add(key, oEventInfo.CloneWithoutStopwatch());
+                        pending.Add(key, PendingTable[key]);
+                        PendingTable.Remove(key);
+                    }
+                }
+            }
+
+            // Each entry is dispatched with its own held sender and EventArgs.
+            foreach (var key in table.Keys) {
+                var single = new Dictionary<long, EventInfo>();
+                single.Add(key, table[key]);
+                PendingFire oPending = pending[key];
+                Dispatch(single, oPending.Sender, oPending.Eventargs, oPending.FirerWantsToFireAsynchronously);
+            }
+
+            return table.Count;
+        }
+
         private void Fire(object sender, EventArgs eventArgs, bool bFirerWantsToFireAsynchronously) {
             // Holds copies of the due entries so handlers run after the lock is released, and a
             // handler that subscribes or fires again does not do so inside it.
@@ -200,18 +275,34 @@
                     var oEventInfo = m_FiringTable[key];
 
                     // An entry is due once more than MinFireIntervalMS has passed since its last
-                    // firing: with 100, calls up to 100 ms after a firing are dropped, while 0
-                    // fires on every call.
+                    // firing: with 100, calls up to 100 ms after a firing are not delivered now but
+                    // the latest of them is held for FlushPending, while 0 fires on every call.
                     if (oEventInfo.StopWatch.ElapsedMilliseconds > oEventInfo.MinFireIntervalMS || oEventInfo.MinFireIntervalMS == 0) {
                         oEventInfo.StopWatch.Reset();
                         oEventInfo.StopWatch.Start();
                         // The stopwatch restarts before any handler runs, so the interval is
                         // measured from the start of dispatch.
                         table.Add(key, oEventInfo.CloneWithoutStopwatch());
+                        // This call is newer than anything held, so the held call is discarded.
+                        PendingTable.Remove(key);
+                    } else {
+                        PendingFire oPending = new PendingFire();
+                        oPending.Sender = sender;
+                        oPending.Eventargs = eventArgs;
+                        oPending.FirerWantsToFireAsynchronously = bFirerWantsToFireAsynchronously;
+                        PendingTable[key] = oPending;
                     }
                 }
             }
 
+            Dispatch(table, sender, eventArgs, bFirerWantsToFireAsynchronously);
+        }
+
+        /// <summary>
+        /// Calls the handlers of the given entries with one sender and EventArgs; used by Fire and,
+        /// one entry at a time, by FlushPending.
+        /// </summary>
+        private void Dispatch(Dictionary<long, EventInfo> table, object sender, EventArgs eventArgs, bool bFirerWantsToFireAsynchronously) {
             foreach (var key in table.Keys) {
                 var oEventInfo = table[key];
 
